An amortisation that starts on a day the final month does not have (for example 31 August over six months, or 29 February over five years) ends one day too early. The end date should cover the full duration, so that the plan does not lose a day.

The end date comes from `debut.AddMonths(dureeMois).AddDays(-1)`. Subtracting a day is right when the term falls on the same day number as the start: that day already belongs to the following period, so the eve is the last one covered. But `AddMonths` falls back to the last day of the month when the start day does not exist there. In that case the returned date has already been pulled back inside the duration, and taking off another day shortens it twice.

With a start of 31 August 2023 and 6 months, `AddMonths` gives 29 February 2024 and the present expression returns 28 February; the new lines return 29 February. With 29 February 2024 and 60 months, the term comes back as 28 February 2029, and the result moves from 27 to 28 February 2029. An ordinary start is untouched: 15 January 2024 over 12 months still gives 14 January 2025, and 31 January over two months still gives 30 March, since March has a 31st.

I detect the fallback by comparing day numbers: `AddMonths` only ever lowers the day, so `terme.Day < debut.Day` is true exactly when it had to adjust. Testing whether the term is the last day of its month would be wrong, because 30 June to 30 September is a genuine term that needs its eve. Adding the months to the day before the start is no better: from 1 March it would start at 28 or 29 February and miss the end of longer months. A small private helper keeps the rule and its explanation together, and a zero or negative duration still returns the start date.

The exit date is still compared afterwards, so an earlier exit keeps winning. The plan calculation and the contract entry both use this end date, so plans with such starts can gain a day; whether any saved plans need recalculating still has to be checked. Tests should pin down both examples above, a leap and a non-leap February, a start on the 31st whose term also has a 31st, and an exit date falling before the new end.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Date de fin d'amortissement : début d'amortissement plus la durée, la veille du terme,
+        /// Date de fin d'amortissement : début d'amortissement plus la durée, la veille du terme
+        /// (ou le dernier jour du mois du terme si le jour de début n'y existe pas),
         /// ou la date de sortie du bien si elle est antérieure.
         /// </summary>
         /// <param name="criteres">Critères simples.</param>
@@ -55,7 +56,7 @@
             {
                 dureeMois = (int)System.Math.Round(1200m / criteres.TauxAmort.Value, MidpointRounding.AwayFromZero);
             }
-            DateTime fin = dureeMois > 0 ? debut.AddMonths(dureeMois).AddDays(-1) : debut;
+            DateTime fin = CalculerDernierJourDuree(debut, dureeMois);
             if (criteres.DateSortieBien.HasValue && criteres.DateSortieBien.Value.Date < fin)
             {
                 fin = criteres.DateSortieBien.Value.Date;
@@ -97,5 +98,23 @@
             return dateFinAmortissement.Date < dateDebutCalcul.Date
                 || (criteres.DateSortieBien.HasValue && criteres.DateSortieBien.Value.Date < dateDebutCalcul.Date);
         }
+
+        /// <summary>
+        /// Dernier jour couvert par une durée en mois à partir d'une date de début.
+        /// </summary>
+        /// <param name="debut">Date de début.</param>
+        /// <param name="dureeMois">Durée en mois.</param>
+        /// <returns>Le dernier jour couvert, la date de début pour une durée nulle.</returns>
+        private static DateTime CalculerDernierJourDuree(DateTime debut, int dureeMois)
+        {
+            if (dureeMois <= 0)
+            {
+                return debut;
+            }
+            DateTime terme = debut.AddMonths(dureeMois);
+            // AddMonths ramène au dernier jour du mois si le jour de début n'y existe pas :
+            // ce jour fait alors encore partie de la durée.
+            return terme.Day < debut.Day ? terme : terme.AddDays(-1);
+        }
     }
 }
